Committing a scene edit transaction leaves an undo step and marks the document dirty as soon as the transaction holds any unit, even when its changes add up to nothing. Matching the height of elements that already have it, or dragging an element away and back, costs the user an undo that visibly does nothing and a needless save prompt.

A committed transaction whose property and child node changes cancel out, or that is empty, should leave no undo step and should not mark the document dirty. Whenever that is not certain, the step must be kept as today.

Commit decides everything by counting. It closes the container with true whatever is in it, then sets IsDirty when UndoUnits.Count is above zero. The count says how many units were applied, not whether the document differs from what it was when the transaction opened, and those two questions have different answers more often than one would like.

The callers make this an ordinary case. The match command passes element.Height and newSize.Height as the old and new value, and the distribute command passes child.TranslateX and a computed value. Neither pair has to differ, since an element may already have the right size or position. The tool behaviors commit a transaction for a gesture, and a gesture can end where it began.

Take one element whose Height is 40 and is matched to 40. Today the container holds one unit, so it is closed with true and the document becomes dirty. The user's next undo then sets 40 over 40. Under the new lines that unit has equal old and new values, nothing remains to be recorded, the container is closed with false and IsDirty is left alone.

The check belongs in Commit rather than in AddUndoUnit. The class comment says that units also arrive through the document's undo service while the transaction is open, and those bypass AddUndoUnit. A filter there would also be too early: the first half of a move away and back is a real change, and only the finished group can tell that it was reversed. At Commit the container has every unit, whichever way it came in.

Checking each unit on its own would catch the match case but not the gesture, so the container reduces its units to a net list. For each unit it walks back through the changes still pending. If a pending change can be merged with the new unit, the merged one takes its place. If the result starts and ends alike it is dropped. The group has a net change exactly when something is left in the list or when a unit could not be judged.

For a property, merging means the same node and the same key, keeping the old value of the earlier unit and the new value of the later one. That matches what the step would do if it were kept. Undone in reverse order, the last write for that key is the first old value; redone, it is the last new value. When the two are equal, undoing would set the value the element has already. I compare with object.Equals because the values are objects, and boxed numbers need value comparison; it also treats two NaN doubles as equal, which suits sizes left automatic.

A move normally interleaves two keys, so looking only at the previous unit is not enough. Suppose TranslateX goes 10 to 14, TranslateY 5 to 8, TranslateX 14 to 10 and TranslateY 8 to 5. The third unit passes over the pending TranslateY change, meets the TranslateX change and becomes 10 to 10, which is dropped. The fourth meets the pending 5 to 8 and becomes 5 to 5. Nothing is left, where the present lines see four units and record a step.

Passing over a pending change is only sound when the order of the two does not matter. The key is a property path, so one key can address a part of what another replaces, such as Fill and Fill.Color. Reordering those could make a group look neutral while a value inside the replaced object has changed. I therefore treat two property changes as independent only if they concern different nodes or if neither key begins with the other. This is stricter than needed for names like Fill and FillOpacity, but the cost there is merely a step that is kept.

Child changes need a different rule because an index only has meaning at its place in the sequence. A later child change merges with the pending one only if it is on the same node at the same index and its old child is the one the earlier change left there. Removing a child at 3 and inserting the same child at 3 gives a change from that child to itself, which is neutral. Removing one child and inserting another becomes a replacement and remains. A child change is never passed over, so only the most recent pending change can absorb the next one.

The order commands fit this. Send backward inserts the child at pos - 1, away from the index it comes from, so the remove and the insert do not merge and the step stays. A bring to front on a child that is already frontmost probably removes and reinserts at one index, and would then leave no step.

Everything else is kept on purpose. The base class says that a unit is not neutral, merges with nothing and is independent of nothing, so any other kind of scene unit counts as a change and blocks reordering across it. These members are internal, which means that a unit class derived in another assembly compiles as before and gets the cautious answers. A unit in the container that is no SceneUndoUnit, including the container of an inner transaction, ends the check at once with a net change. An inner group is only handed over when it had a change of its own and has then already marked the document dirty, so keeping the outer step agrees with that.

An empty transaction now closes with false instead of true. IsDirty was not set for it before either, so the only difference is that the undo service is told to discard it, which is the right answer for a group with nothing in it. What I still have to check is that closing with false merely drops the container and does not undo the units itself; with a neutral group the values would come out the same, but the elements would be touched for nothing.

The alternative of rewriting the container with the merged units would also shorten long gestures on the stack. I leave that out: it changes what undo replays for steps that are real, and it needs operations on UndoUnits beyond reading them. The merged units here exist only during the check and are never applied. The cost is one walk over the pending changes per unit, so a long gesture stays cheap because its list is bounded by the nodes and keys it touches.

Tests should pin both directions. Equal values, the interleaved move, a child removed and reinserted at one index and an empty transaction must leave no step and a clean document. A move that returns only on X, a reinsertion at another index, Fill and Fill.Color changed in turn, an inner committed transaction and a foreign unit must each still give one undo step and a dirty document. The class comment also has to state the new rule, since it promises that Commit always puts the group on the stack.

@@ -9,8 +9,9 @@
     /// <summary>
     /// A group of changes made as one undo step. Each unit added, here or to the document's undo
     /// service while it is open, is applied at once; Commit puts the group on the document's undo
-    /// stack (or into the transaction around it), and disposing an uncommitted transaction undoes
-    /// its units in reverse order.
+    /// stack (or into the transaction around it), unless its units cancel each other out and leave
+    /// the document as it was; disposing an uncommitted transaction undoes its units in reverse
+    /// order.
     /// </summary>
     public class SceneEditTransaction : IDisposable
     {
@@ -43,8 +44,9 @@
                 return;
             }
             _completed = true;
-            _document.UndoService.Close(_container, true);
-            if (_container.UndoUnits.Count > 0)
+            bool changed = _container.HasNetChange;
+            _document.UndoService.Close(_container, changed);
+            if (changed)
             {
                 _document.IsDirty = true;
             }
@@ -78,6 +80,52 @@
     {
         public SceneUndoUnitContainer(string description) : base(description)
         {
+        }
+
+        /// <summary>
+        /// Gets whether the units together leave the document different from what it was before
+        /// them. A unit of another kind, such as the step of an inner transaction, always counts
+        /// as a change.
+        /// </summary>
+        internal bool HasNetChange
+        {
+            get
+            {
+                List<SceneUndoUnit> pending = new List<SceneUndoUnit>();
+                foreach (IUndoUnit unit in this.UndoUnits)
+                {
+                    SceneUndoUnit sceneUnit = unit as SceneUndoUnit;
+                    if (sceneUnit == null)
+                    {
+                        return true;
+                    }
+                    AddPending(pending, sceneUnit);
+                }
+                return pending.Count > 0;
+            }
+        }
+
+        // Merges the unit with the latest pending one it continues, looking past independent ones.
+        private static void AddPending(List<SceneUndoUnit> pending, SceneUndoUnit unit)
+        {
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                SceneUndoUnit merged = pending[i].MergeWith(unit);
+                if (merged != null)
+                {
+                    pending.RemoveAt(i);
+                    unit = merged;
+                    break;
+                }
+                if (!pending[i].IsIndependentOf(unit))
+                {
+                    break;
+                }
+            }
+            if (!unit.IsNeutral)
+            {
+                pending.Add(unit);
+            }
         }
 
         private SceneViewModel ViewModel
@@ -136,6 +184,31 @@
 
         public DocumentNode DocumentNode { get; private set; }
 
+        /// <summary>
+        /// Gets whether the document is the same before and after this unit.
+        /// </summary>
+        internal virtual bool IsNeutral
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns one unit with the effect of this unit followed by the later one, or null if
+        /// the two cannot be expressed as one.
+        /// </summary>
+        internal virtual SceneUndoUnit MergeWith(SceneUndoUnit later)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whether this unit and the other one have the same effect in either order.
+        /// </summary>
+        internal virtual bool IsIndependentOf(SceneUndoUnit other)
+        {
+            return false;
+        }
+
         public abstract void Undo();
 
         public abstract void Redo();
@@ -167,6 +240,21 @@
         {
             this.ViewModel.ApplyChildrenChange(this.DocumentNode, _index, _newChild, _oldChild);
         }
+
+        internal override bool IsNeutral
+        {
+            get { return _oldChild == _newChild; }
+        }
+
+        internal override SceneUndoUnit MergeWith(SceneUndoUnit later)
+        {
+            DocumentNodeCollectionChangeUndoUnit change = later as DocumentNodeCollectionChangeUndoUnit;
+            if (change == null || change.DocumentNode != this.DocumentNode || change._index != _index || change._oldChild != _newChild)
+            {
+                return null;
+            }
+            return new DocumentNodeCollectionChangeUndoUnit(this.ViewModel, this.DocumentNode, _index, _oldChild, change._newChild);
+        }
     }
 
     /// <summary>
@@ -194,6 +282,31 @@
         public override void Undo()
         {
             this.ViewModel.GetSceneElement(this.DocumentNode).SetPropertyValue(_propertyKey, _oldValue);
+        }
+
+        internal override bool IsNeutral
+        {
+            get { return object.Equals(_oldValue, _newValue); }
+        }
+
+        internal override SceneUndoUnit MergeWith(SceneUndoUnit later)
+        {
+            PropertyDictionaryChangeUndoUnit change = later as PropertyDictionaryChangeUndoUnit;
+            if (change == null || change.DocumentNode != this.DocumentNode || change._propertyKey != _propertyKey)
+            {
+                return null;
+            }
+            return new PropertyDictionaryChangeUndoUnit(this.ViewModel, this.DocumentNode, _propertyKey, _oldValue, change._newValue);
+        }
+
+        // A path that begins with another one may lead into the value the other one sets.
+        internal override bool IsIndependentOf(SceneUndoUnit other)
+        {
+            PropertyDictionaryChangeUndoUnit change = other as PropertyDictionaryChangeUndoUnit;
+            return change != null
+                && (change.DocumentNode != this.DocumentNode
+                    || (!change._propertyKey.StartsWith(_propertyKey, StringComparison.Ordinal)
+                        && !_propertyKey.StartsWith(change._propertyKey, StringComparison.Ordinal)));
         }
     }
 
